Both snapshot readers collapse every failure into one answer: SourceState.Read returns null and CaptureVideoState.ReadMode returns 0. A caller cannot tell a mutex that happens to be held at that moment from a producer that is not running, a block that fails its checks, or capture status that is too old. These cases call for different reactions, since a busy mutex is no reason to discard the last good snapshot. Let callers learn why a read gave no result, for both readers. Existing calls must compile unchanged and get the same results as today.

SourceState.Read has several ways to return null. It does so when WaitOne(0) does not get the mutex, when the magic value or the version is wrong, and when the mutex or the mapping cannot be opened. CaptureVideoState.ReadMode returns 0 in the same situations, and also when the process id differs, the state is neither 1 nor 2, or the timestamp is too old. In both methods the reason is known at the point of return and then lost.

The busy case makes this matter. WaitOne(0) returns at once, so a read that overlaps with another holder of the mutex fails even though the data may be perfectly good a moment later. A caller that polls probably wants to keep its last snapshot then. If the mutex cannot be opened at all, the same caller probably wants to drop that snapshot. With a bare null or 0 it has to treat both alike, and either choice is wrong for one of them.

I want one enum, SnapshotStatus, shared by the two readers, with the values Valid, Absent, Busy, Rejected and Stale. Each reader gets an overload that hands the status back through an out parameter and still returns the same SourceState or int. The current signatures stay, forward to the new overloads and ignore the status. Because the out argument is mandatory, a call such as Read() or ReadMode(process) still binds to the existing signature. The default names become private constants, so the two overloads of a reader cannot drift apart.

Another option is a timeout passed to WaitOne, which would make busy results rarer. It would also let a reader block its calling thread, and after the timeout the caller would still get the same ambiguous null or 0. Throwing on failure is worse, because callers that rely on a quiet null or 0 would break. Reporting the reason leaves the timing of both readers alone and lets each caller pick its own reaction.

For Read the mapping of reasons is direct. A failed WaitOne(0) is Busy, and a wrong magic value or version is Rejected. Both caught exceptions, WaitHandleCannotBeOpenedException and FileNotFoundException, are Absent. Suppose the version field holds 2 while the magic value is right: today the result is null, and afterwards it is null with Rejected. If the mutex is held elsewhere, the result is again null, but with Busy. Read checks no timestamp, so it never reports Stale, and its summary should say so.

ReadMode needs its single combined condition split in two. The magic value, version, process id and state are tested first and give Rejected, and the age is tested afterwards and gives Stale. That order is deliberate: the age of a block that belongs to another process, or is not in the expected format, means nothing to the caller. A block that is both old and written for another process is therefore Rejected.

Splitting the condition means negating it, so the boundaries need care. With a matching header, state 2, updated=10000 and now=12500, the difference is 2500, which passes today and must still return 2, now with Valid. With now=12600 the difference is 2600, so the result is 0 today and stays 0, now with Stale. The accepting test now-updated<=2500 becomes the refusing test now-updated>2500, which leaves exactly 2500 on the accepted side.

A timestamp ahead of the clock, such as updated=12600 with now=10000, yields 0 today because now>=updated fails. I report it as Stale, since the timestamp cannot show that the block is recent. The comparison now<updated has to come before the subtraction, because both values are ulong and the difference would wrap. The comment beside that code describes the combined condition, so it has to be rewritten to describe the two checks.

A test should create a mutex and a mapping under unique names and check the return value and the status together for each outcome of each reader. The busy case needs the mutex held by a second thread, because a Mutex can be acquired again by the thread that already owns it. The age limit is awkward to pin exactly against a live tick count, so timestamps clearly inside and clearly outside 2500 ms are more reliable. The test should also call the short forms on the same blocks and confirm that they return the same values.

@@ -8,6 +8,12 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 
+/// <summary>
+/// Says how a read ended. Busy says nothing about the producer, so a caller may keep its last
+/// snapshot then. Absent means that the mutex or the mapping does not exist.
+/// </summary>
+internal enum SnapshotStatus{Valid,Absent,Busy,Rejected,Stale}
+
 internal sealed class SourceState
 {
     /// <summary>
@@ -15,7 +21,15 @@
     /// </summary>
     public int Producer,Target,Width,Height,Generation;
     public bool Ready;
-    public static SourceState Read(string mapping="FH6_LIGHT_HOOK_V1",string mutexName="FH6_LIGHT_HOOK_V1_mutex")
+    private const string DefaultMapping="FH6_LIGHT_HOOK_V1";
+    private const string DefaultMutexName="FH6_LIGHT_HOOK_V1_mutex";
+    public static SourceState Read(string mapping=DefaultMapping,string mutexName=DefaultMutexName)
+    {SnapshotStatus status;return Read(out status,mapping,mutexName);}
+    /// <summary>
+    /// Also reports why the result is null. No timestamp is checked here, so the status is never
+    /// Stale.
+    /// </summary>
+    public static SourceState Read(out SnapshotStatus status,string mapping=DefaultMapping,string mutexName=DefaultMutexName)
     {
         try
         {
@@ -25,19 +39,20 @@
                 // WaitOne(0) returns at once, and an AbandonedMutexException still hands ownership
                 // to this thread, so the read proceeds.
                 try{try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}
-                if(!owned)return null;
+                if(!owned){status=SnapshotStatus.Busy;return null;}
                 using(MemoryMappedFile shared=MemoryMappedFile.OpenExisting(mapping,MemoryMappedFileRights.Read))
                 using(var view=shared.CreateViewAccessor(0,48,MemoryMappedFileAccess.Read))
                 {
                     // A magic value at offset 0 and version 1 at offset 4 must both match, or no
                     // state is returned.
-                    if(view.ReadUInt32(0)!=0x31483646u||view.ReadUInt32(4)!=1u)return null;
+                    if(view.ReadUInt32(0)!=0x31483646u||view.ReadUInt32(4)!=1u){status=SnapshotStatus.Rejected;return null;}
+                    status=SnapshotStatus.Valid;
                     return new SourceState{Producer=view.ReadInt32(8),Target=view.ReadInt32(12),Width=view.ReadInt32(20),Height=view.ReadInt32(24),Generation=view.ReadInt32(32),Ready=view.ReadInt32(36)==1};
                 }}finally{if(owned)mutex.ReleaseMutex();}
             }
         }
-        catch(WaitHandleCannotBeOpenedException){return null;}
-        catch(System.IO.FileNotFoundException){return null;}
+        catch(WaitHandleCannotBeOpenedException){status=SnapshotStatus.Absent;return null;}
+        catch(System.IO.FileNotFoundException){status=SnapshotStatus.Absent;return null;}
     }
 }
 
@@ -49,7 +64,15 @@
     /// offset 32.
     /// </summary>
     [DllImport("kernel32.dll")]private static extern ulong GetTickCount64();
-    public static int ReadMode(int process,string mapping="INK_CAPTURE_STATUS_V1",string mutexName="INK_CAPTURE_STATUS_V1_mutex")
+    private const string DefaultMapping="INK_CAPTURE_STATUS_V1";
+    private const string DefaultMutexName="INK_CAPTURE_STATUS_V1_mutex";
+    public static int ReadMode(int process,string mapping=DefaultMapping,string mutexName=DefaultMutexName)
+    {SnapshotStatus status;return ReadMode(process,out status,mapping,mutexName);}
+    /// <summary>
+    /// Also reports why the result is 0. A block that fails several checks is Rejected before its
+    /// age is considered.
+    /// </summary>
+    public static int ReadMode(int process,out SnapshotStatus status,string mapping=DefaultMapping,string mutexName=DefaultMutexName)
     {
         try
         {
@@ -57,22 +80,26 @@
             {
                 bool owned=false;
                 try{try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}
-                if(!owned)return 0;
+                if(!owned){status=SnapshotStatus.Busy;return 0;}
                 using(MemoryMappedFile shared=MemoryMappedFile.OpenExisting(mapping,MemoryMappedFileRights.Read))
                 using(var view=shared.CreateViewAccessor(0,40,MemoryMappedFileAccess.Read))
                 {
                     ulong now=GetTickCount64();
                     ulong updated=view.ReadUInt64(32);
                     int state=view.ReadInt32(12);
-                    // The state is returned only for a matching magic value, version 1 and process
-                    // id, with a state of 1 or 2 and an update no more than 2500 ms old. The
-                    // now>=updated test prevents unsigned wraparound: for example, updated=10000
-                    // and now=12600 give 2600, which is too old, so the result is 0.
-                    return view.ReadUInt32(0)==Ready&&view.ReadInt32(4)==1&&view.ReadInt32(8)==process&&now>=updated&&now-updated<=2500&&(state==1||state==2)?state:0;
+                    // The magic value, version 1 and the process id must match, and the state must
+                    // be 1 or 2, or the block is rejected.
+                    if(view.ReadUInt32(0)!=Ready||view.ReadInt32(4)!=1||view.ReadInt32(8)!=process||(state!=1&&state!=2)){status=SnapshotStatus.Rejected;return 0;}
+                    // An update more than 2500 ms old is stale: for example, updated=10000 and
+                    // now=12600 give 2600. A timestamp ahead of now is stale too, and testing it
+                    // first prevents unsigned wraparound.
+                    if(now<updated||now-updated>2500){status=SnapshotStatus.Stale;return 0;}
+                    status=SnapshotStatus.Valid;
+                    return state;
                 }}finally{if(owned)mutex.ReleaseMutex();}
             }
         }
-        catch(WaitHandleCannotBeOpenedException){return 0;}
-        catch(System.IO.FileNotFoundException){return 0;}
+        catch(WaitHandleCannotBeOpenedException){status=SnapshotStatus.Absent;return 0;}
+        catch(System.IO.FileNotFoundException){status=SnapshotStatus.Absent;return 0;}
     }
 }
